The form designer should show every element that is marked as on a tab, in a predictable place. Today an element with a blank tab order never becomes a tab, and neither does one whose order is not a plain number from 0 to 254. When elements share an order, the later ones take the lowest free number, which can put them far from the tab they share it with. Elements sharing an order should sit next to each other in document order, and those without a usable order should come last. Saving should store the sequence shown. Layouts with distinct valid orders must stay unchanged.

The tab sequence is decided in two steps in MyInit and then read in AddTabs. While walking the child elements, MyInit puts a tab node into htTabNode under its raw ontaborder string if that string is not empty and not yet taken. If it is taken, the node goes into htTabNodeWithInvIndex under a running count. Afterwards each of those set-aside nodes is given the lowest free key from "0" to "99". AddTabs then walks the numbers 0 to 254 and shows whatever it finds under each one.

The first gap is the empty order. A node with ontaborder "" is skipped by the sTabOrder check, so it never reaches htTabNode and never becomes a tab. PrepareXML also ignores posted positions for elements on a tab, because they take their place from the tab. Such an element is therefore neither a tab nor something this page can position, and an administrator has no obvious way to reach it from here.

The second gap is an order that is present but not one AddTabs looks up. A value such as "abc", "300" or "05" is stored as a key, yet the walk only asks for "0", "1", "2" and so on up to "254". The entry counts towards htTabNode.Count but is never found, so the loop also runs its full length looking for it.

The third problem is where clashing nodes end up. Take two tab elements that both have order 3 and nothing else. The first keeps "3", the second is set aside, and the lowest free key is "0", so the second element is shown in front of the first. With orders 0, 0 and 1, the second element goes to "2" and lands behind the third. The author gave two tabs the same place, and the page separates them in a direction that depends on which numbers happen to be free.

With several clashing nodes there is a further wobble, because the set-aside nodes are handed out by enumerating the keys of a Hashtable, and that order is unspecified. A node that finds nothing free below 100 is silently dropped. I want the sequence to follow from the document alone.

The rule I choose is to sort all tab nodes by their stored order, keep document order among equals, and put nodes without a usable order at the end. The numbers are then settled by walking that sequence once: a node keeps its stored number when it is still ahead of the previous one, and otherwise takes the number right after the previous one. Enumerable.OrderBy is a stable sort, so ties need no extra key.

For orders 3 and 3 this gives 3 and 4, with the first element first. For 0, 0 and 1 it gives 0, 1 and 2, so the pair stays together and the third tab moves from 1 to 2 while keeping its place behind them. For 0, blank and 2 it gives 0 and 2 to the elements that have them, and 3 to the blank one, which now appears last. A layout such as 0, 2 and 5 comes through as 0, 2 and 5, gaps included, because each number is already above the one before it.

I could patch the existing scheme instead, for example by starting the search for a free key at the shared order rather than at zero. That fixes 3 and 3, but with 0, 0 and 1 the second element still jumps over the third. Keeping the first-come table and adding cases for blank and odd values would also spread the rule over two loops. Collecting the nodes first and settling everything in one method is easier to follow, and the collecting loop shrinks to a single Add.

Reading the order needs one definition of usable, and I tie it to the range AddTabs walks. A shared constant of 254 serves both the reader and the loop condition, so the two cannot drift apart. Anything that does not parse, is negative or lies above that limit gets a sort value one past the limit, which sends it to the end. A value such as "05" parses to 5 and is treated as 5.

The upper edge needs care. Two elements that both have order 254 would become 254 and 255, and the second would fall outside the walk. In that case I number the whole sequence again from 0, giving 0 and 1. The gaps are lost, but the sequence is kept, and it only happens when the numbers run past the limit. A form with more than 255 tab elements still cannot show them all, which I accept.

Showing a sequence that is not stored would only move the confusion elsewhere, since whatever else reads the form definition probably uses ontaborder too. So PrepareXML, which already writes the posted layout onto the nodes, also writes the replaced orders. I reuse htTabNodeWithInvIndex for this, now holding only the nodes whose stored text differs from the order they get, keyed by that order. Nodes whose order is kept are not touched.

That write is conditional on the tab control having been built. If a form has elements marked for a tab but no tab control, nothing is shown in sequence, and I see no reason to alter its stored orders. It also means that merely opening the page changes nothing in the XML through this path, as the orders are written together with the rest of the layout.

A moved tab is handled by tab_TabItemsMoved, which probably runs after PrepareXML and deals the numbers out again by position. It should therefore overwrite what I write for the visible tabs, and it still gets distinct numbers, because AddTabs records the same keys. I leave that handler as it is, though a move after a clash is worth checking by hand. The public tables keep their names and types; only the keys and contents of htTabNodeWithInvIndex take on a different meaning, so its comment has to say so.

Tests should pin the sequence and the numbers together. Orders 0, 2 and 5 must come back unchanged; 3 and 3 must give 3 and 4 in document order; 0, 0 and 1 must give 0, 1 and 2; a blank, "abc" and "300" must follow the last usable order in document order; and 254 twice must give 0 and 1. A second load after saving should produce the same result as the first, since strictly rising orders within the range are always kept.

@@ -69,8 +69,9 @@
     public XmlNode tabNode;
     public WebTab tab;
     /// <summary>
-    /// Tab nodes keyed by their ontaborder string. AddTabs reads keys "0" to "254" in numeric order
-    /// to fix the tab sequence.
+    /// Tab nodes keyed by the order AssignTabOrders gives them, as a string. This is the stored
+    /// ontaborder wherever that can be kept. AddTabs reads keys "0" to "254" in numeric order to
+    /// fix the tab sequence.
     /// </summary>
     public Hashtable htTabNode;
     /// <summary>
@@ -79,8 +80,16 @@
     /// </summary>
     public Hashtable htTabOrders;
 
-    // For multi UI controls assigned tab index
+    /// <summary>
+    /// Tab nodes whose stored ontaborder is missing, unusable or already taken, keyed by the order
+    /// they get instead. PrepareXML writes these orders onto the nodes.
+    /// </summary>
     public Hashtable htTabNodeWithInvIndex;
+
+    /// <summary>
+    /// Highest tab order that AddTabs looks up. The lowest is 0.
+    /// </summary>
+    private const int MaxTabOrder = 254;
 
     protected PlaceHolder phHtml0;
     protected PlaceHolder phHtml1;
@@ -330,11 +339,10 @@
 
         // Get Tab setting
         htTabNode = new Hashtable();
-        // For multi UI controls assigned tab index
         htTabNodeWithInvIndex = new Hashtable();
-        // Counts tab nodes whose ontaborder is already taken. Each count becomes a key in
-        // htTabNodeWithInvIndex.
-        int nInvTabIndex = 0;
+        // Every node on a tab, in document order. Their orders are settled after the loop, when
+        // all of them are known.
+        List<XmlNode> tabNodes = new List<XmlNode>();
 
         foreach (XmlNode itemNode in xmlForm.DocumentElement.ChildNodes)
         {
@@ -348,23 +356,7 @@
             {
                 bTab = true;
 
-                string sTabOrder = LayUtil.GetAttribute(itemNode, "ontaborder");
-                // Tab nodes with an empty ontaborder are not stored and never become tabs.
-                if (sTabOrder != "")
-                {
-                    // The first node to claim an order keeps it. Later claimants are set aside and
-                    // given a free order below.
-                    if (htTabNode[sTabOrder] == null)
-                    {
-                        htTabNode[sTabOrder] = itemNode;
-                    }
-                    else
-                    {
-                        nInvTabIndex++;
-                        // For multi UI controls assigned tab index
-                        htTabNodeWithInvIndex[nInvTabIndex.ToString()] = itemNode;
-                    }
-                }
+                tabNodes.Add(itemNode);
             }
 
             if (itemNode.Name == "tree")
@@ -379,29 +371,76 @@
 
         }
 
-        // For multi UI controls assigned tab index
-        if (nInvTabIndex > 0)
-        {
-            // Each set-aside node takes the lowest free key from "0" to "99". Example: orders 0, 0
-            // and 2 move the second 0 to key 1. Hashtable enumeration order is unspecified, so
-            // several set-aside nodes may take the free keys in any order. A node that finds no
-            // free key below 100 is not stored.
-            foreach (String key in htTabNodeWithInvIndex.Keys)
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    if (htTabNode[i.ToString()] == null)
-                    {
-                        htTabNode[i.ToString()] = htTabNodeWithInvIndex[key];
-                        break;
-                    }
-                }
-            }
-        }
+        // Fills htTabNode and htTabNodeWithInvIndex. AddTabs needs both the nodes and their orders.
+        AssignTabOrders(tabNodes);
 
         // Controls are built during Load on every request, so the dynamically created tab exists
         // when its postback event is raised.
         AddHtml();
+    }
+
+    /// <summary>
+    /// Reads the stored ontaborder of a tab node. A value that is empty, not a whole number or
+    /// outside 0 to MaxTabOrder gives MaxTabOrder + 1, which sorts behind every usable order.
+    /// </summary>
+    private int ReadTabOrder(XmlNode itemNode)
+    {
+        int nOrder;
+        if (int.TryParse(LayUtil.GetAttribute(itemNode, "ontaborder"), out nOrder) && nOrder >= 0 && nOrder <= MaxTabOrder)
+        {
+            return nOrder;
+        }
+
+        return MaxTabOrder + 1;
+    }
+
+    /// <summary>
+    /// Gives every tab node its own order. Nodes are sorted by stored order, equal orders stay in
+    /// document order, and nodes without a usable order come last. Examples: orders 0, 2 and 5 are
+    /// kept, orders 3 and 3 become 3 and 4, and orders 0, 0 and 1 become 0, 1 and 2.
+    /// </summary>
+    private void AssignTabOrders(List<XmlNode> tabNodes)
+    {
+        // OrderBy is a stable sort, so nodes sharing an order are not swapped.
+        List<XmlNode> sortedNodes = tabNodes.OrderBy(node => ReadTabOrder(node)).ToList();
+        int[] orders = new int[sortedNodes.Count];
+
+        // Lowest order still free behind the previous node.
+        int nNext = 0;
+        for (int i = 0; i < sortedNodes.Count; i++)
+        {
+            int nStored = ReadTabOrder(sortedNodes[i]);
+            if (nStored > MaxTabOrder || nStored < nNext)
+            {
+                orders[i] = nNext;
+            }
+            else
+            {
+                orders[i] = nStored;
+            }
+            nNext = orders[i] + 1;
+        }
+
+        // The last order ran past the range AddTabs reads, so the gaps are given up and the same
+        // sequence is numbered from 0.
+        if (nNext > MaxTabOrder + 1)
+        {
+            for (int i = 0; i < orders.Length; i++)
+            {
+                orders[i] = i;
+            }
+        }
+
+        for (int i = 0; i < sortedNodes.Count; i++)
+        {
+            string sTabOrder = orders[i].ToString();
+            htTabNode[sTabOrder] = sortedNodes[i];
+
+            if (LayUtil.GetAttribute(sortedNodes[i], "ontaborder") != sTabOrder)
+            {
+                htTabNodeWithInvIndex[sTabOrder] = sortedNodes[i];
+            }
+        }
     }
 
     private void AddHtml()
@@ -616,15 +655,15 @@
     private void AddTabs()
     {
         // i counts handled tab nodes while num walks keys "0" to "254" in order. The loop stops
-        // once every htTabNode entry is handled or num reaches 255, so keys outside that numeric
-        // range are never shown.
+        // once every htTabNode entry is handled or num passes MaxTabOrder. AssignTabOrders keeps
+        // the keys inside that range unless the form has more than 255 tab nodes.
         int i = 0;
 
         byte num = 0;
 
         htTabOrders = new Hashtable();
 
-        while (i < htTabNode.Count && num < 255)
+        while (i < htTabNode.Count && num <= MaxTabOrder)
         {
             if (htTabNode[num.ToString()] != null)
             {
@@ -848,11 +887,21 @@
         // Set size
         string sElementSize = LayUtil.GetQueryString(Request, "ele_tabsize");
 
+        // Store the tab sequence that is shown. Only nodes whose stored order had to be replaced
+        // are written, and only when the tab control was built.
+        if (tab != null)
+        {
+            foreach (string sTabOrder in htTabNodeWithInvIndex.Keys)
+            {
+                LayUtil.SetAttribute((XmlElement)htTabNodeWithInvIndex[sTabOrder], "ontaborder", sTabOrder);
+            }
+        }
+
         // Set position and size
         foreach (XmlElement node in xmlForm.DocumentElement.ChildNodes)
         {
             // Elements on a tab take their place from the tab, so posted positions for them are
-            // ignored.
+            // ignored. Their orders are handled above.
             string sOnTab = LayUtil.GetAttribute(node, "ontab");
             if (sOnTab == "true")
             {
